When the controls are mirrored, a stage modifier moves to the opposite side but keeps its authored rotation. An object angled toward the centre on one side therefore points away from it on the other. Let a designer choose, per modifier in the editor, to have the rotation mirrored along with the position. Modifiers that do not opt in must be placed exactly as they are today.

EnableModifier treats the two halves of a placement differently. If a_controlsScript.mirror is 1, it negates the x of the position. The rotation is then assigned from a_rotation unchanged, whatever the mirror value is. That is fine for an object that faces straight ahead, but one that is turned about y or tilted about z ends up on the far side still facing the way it did on the near side. Take position (2, 1, 0) and rotation (10, 30, 5) with mirror at 1: today the object lands at (-2, 1, 0) with rotation (10, 30, 5), so its 30 degree turn no longer matches the side it stands on.

Negating x is a reflection across the x = 0 plane, and the rotation should follow the same reflection. Under it, a turn about x keeps its direction, while turns about y and z reverse. Each of the three Euler turns reflects on its own, so the composed rotation comes out right by negating y and z and leaving x alone. With the option on, the example gives position (-2, 1, 0) and rotation (10, -30, -5). With the option off, or with mirror at anything other than 1, the rotation stays (10, 30, 5).

I want this to be opt-in, not the new rule for everyone. Some existing modifiers were probably authored around the unmirrored rotation, and their mirrored animations may already make up for it, so flipping them all could break stages that look right now. The class already takes its type and animation from public fields set in the editor, so a public bool beside them is the natural home. It defaults to false, which is also what existing prefabs get, since they have no saved value for it. The signature of EnableModifier stays the same, and ModifierManager, which goes through SetState, needs no change. Flipping the object with a negative scale would be the other route, but that mirrors the mesh itself, including any lettering on it, which is more than is being asked for.

A few limits are worth knowing. Only the orientation is reflected, so an asymmetric model is not turned into its mirror image. If a clip animates the rotation of this same transform, it will probably override whatever is set here, and such modifiers gain nothing from the option. The comment above the position branch says the rotation is kept, which stops being true in every case, so it has to mention the exception.

A test should cover the four combinations of mirror and option with a rotation that is non-zero on all three axes, and check that only mirrored plus opted-in changes it. It should compare orientations and not raw Euler values, because Unity may read -30 back as 330. The position should be checked too, as it must not depend on the option.

@@ -10,6 +10,12 @@
 public class ModifierController : MonoBehaviour {
     public eModifierTypes m_type; //set in editor
     public Animation m_animation; //set in editor
+    /// <summary>
+    /// Set in editor. When true, a mirrored enable reflects the rotation as well as the x
+    /// position, so an angled object faces the matching way on the other side. Leave it false
+    /// for objects whose rotation should be the same on both sides.
+    /// </summary>
+    public bool m_mirrorRotation = false;
 
     /// <summary>
     /// This is the clone made on the first EnableModifier; OnDestroy destroys it.
@@ -64,7 +70,7 @@
         gameObject.SetActive(true);
 
         // A mirror value of 1 flips the x position. For example, (2, 1, 0) becomes (-2, 1, 0),
-        // while y, z and the rotation are kept.
+        // while y and z are kept. The rotation is kept too, unless m_mirrorRotation is set.
         if (a_controlsScript.mirror == 1)
         {
             gameObject.transform.position = new Vector3(-a_position.x, a_position.y, a_position.z);
@@ -74,7 +80,16 @@
             gameObject.transform.position = new Vector3(a_position.x, a_position.y, a_position.z);
         }
 
-        gameObject.transform.eulerAngles = new Vector3(a_rotation.x, a_rotation.y, a_rotation.z);
+        if (a_controlsScript.mirror == 1 && m_mirrorRotation)
+        {
+            // Reflecting across the x = 0 plane keeps the turn about x and reverses the turns
+            // about y and z. For example, (10, 30, 5) becomes (10, -30, -5).
+            gameObject.transform.eulerAngles = new Vector3(a_rotation.x, -a_rotation.y, -a_rotation.z);
+        }
+        else
+        {
+            gameObject.transform.eulerAngles = new Vector3(a_rotation.x, a_rotation.y, a_rotation.z);
+        }
 
         if (a_controlsScript.mirror == 1)
         {
